The start level popup says nothing when level data and window content do not match. A goal without text leaves the label empty, a goal without an icon ends in a bare null reference, a Score goal without a number shows the word itself, and a Chocolate goal with no matching layout falls back quietly. Surplus earned stars vanish too, and pressing Start leaves no trace of why the player went to the level or to the lives window. Please make each case readable in the console, with the level and the offending values, while the popup behaves as today.

The popup fills itself from level data that people write by hand, and it trusts that data completely. The first line of the goal becomes a name, and that name has to match a child of goalIcons and an entry in GOAL_LOCALIZATION_BY_GOAL_NAME. When one of those matches fails, the code either throws something generic or carries on with a poorer result. In neither case does the console say which level or which goal is at fault, so whoever looks into it has to reproduce the level and step through fParse.

The quietest case is the text. TryGetValue leaves goalLocalizationKey null for an unknown name, the null check skips Localization.Value, and the null goes straight into goalInfo.text. Take a goal "Foo" that has an icon but no table entry: today the label is simply blank. With the new check after the lookup, the label is still blank, but a warning says there is no text for goal "Foo" and that its key is not in the table. The same check covers a null coming back from Localization.Value, and there the message reports the key as present, so the two causes can be told apart.

The icon case is loud but unhelpful. goalIcons.FindChild(goalName).gameObject fails with a null reference when there is no such child, and that exception does not carry the name. I keep the child in a local, currentGoalIcon, warn if it is null, and then dereference it exactly as before. The exception still comes, now right after a line that names the missing icon. An empty goal is similar: goalStrings.First() throws on an empty array, so I report the missing lines just before it.

I considered skipping the icon and carrying on instead of letting the null reference through. That would change what the window does on broken data, and it would turn a failure that stops the setup into a half-filled popup somebody might ship. The need here is to know what is wrong, so I leave results and exceptions alone and only add the explanation. It also keeps the change easy to judge, because every new branch does nothing but write a message.

The Score goal has its own trap. The text is formatted with goalStrings[goalStrings.Length - 1], which is the number only if there is a second line. For "Score\n 5000" the lines are "Score" and "5000", and the text gets 5000; the new check sees two lines and stays silent. For a goal that is just "Score", the last line is also the first, so the player reads the word Score where the number belongs. That output stays, but a warning now says the value line is missing.

GetGoalName has a comparable fallback for Chocolate. If the layout has no "|B", it returns WhiteChocolate without ever looking for "|W". A layout with neither marker therefore promises the player something that the level probably does not contain. I test for "|W" only on that path and warn when it is absent as well. The returned name does not change, and an ordinary white layout produces no message.

Stars are a smaller version of the same mismatch. The loop in InitializeView runs over this.stars, so if the profile reports 4 and the window has 3 star objects, all three light up and the fourth is lost without a word. The new comparison reports both numbers. It is strictly greater than, so a full set of earned stars is not a warning.

StartLevel is different because neither outcome is an error. Its condition combines energy, the holiday flag and the end of unlimited lives, and afterwards nothing tells which branch ran. I write one plain log line per branch with the level number and the lives state from DescribeLives. I deliberately leave the holiday flag out of that text: with positive energy the condition never reaches HolidayController, and I do not want a log line to be the first thing that touches it. It can still be inferred, since a start with energy 0 and a past end date leaves only the holiday case. The end date is now read even when energy is positive, which should be a harmless read of saved data.

For the goal messages I use one helper, LogGoalProblem, so each carries the same facts: the number passed to the level provider and the raw goal, with newlines escaped so that it stays on one line. It says "Level model" because that number comes from CurrentGameInfoStateLevel, while the star and start messages use CurrentLevel, and I have not confirmed that the two always agree. All messages share a prefix for filtering and pass the window as context. Goal problems are warnings, since the cases that really fail already raise their own exception.

The game's tests start levels by calling StartLevelWindow.StartLevel, and that method keeps its signature and both outcomes, so they only gain a log line. A test worth having feeds a goal of "Score" alone and expects the missing value warning with the text unchanged, then "Score\n 5000" and expects no warning. A second one should use a Chocolate goal whose layout has neither marker and pin that WhiteChocolate is still chosen. The missing icon deserves one too, checking that the warning names the goal before the null reference arrives.

@@ -12,9 +12,13 @@
 
 public sealed class StartLevelWindow : BaseWindow
 {
+	// Starts every console message of this window, so they can be filtered.
+	private const string LOG_PREFIX = "[StartLevelWindow] ";
+
 	/// <summary>
 	/// Maps a goal name, taken from the level goal's first line and refined by GetGoalName, to its
-	/// localization key; a name missing here leaves the goal text null.
+	/// localization key; a name missing here leaves the goal text null and is reported with a
+	/// warning.
 	/// </summary>
 	private static readonly Dictionary<string, string> GOAL_LOCALIZATION_BY_GOAL_NAME = new Dictionary<string, string>
 	{
@@ -114,6 +118,10 @@
 		SaveManager.AddSessionLevelTries(PlayerProfile.CurrentLevel());
 
 		int stars = PlayerProfile.GetLevelStars(PlayerProfile.CurrentLevel());
+		if(stars > this.stars.Length)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Level " + (PlayerProfile.CurrentLevel() + 1) + " has " + stars + " earned stars, but the window has only " + this.stars.Length + " star objects", this);
+		}
 		// One star object per earned star: 2 stars light the first two of three.
 		for(int i = 0; i < this.stars.Length; i++)
 		{
@@ -140,10 +148,12 @@
 		// unlimited lives have ended; then GetLivesWindow opens in sequence with this window.
 		if(PlayerProfile.Energy <= 0 && !SSingleton<HolidayController>.I.PlayingHolidayLevel && SaveManager.GetUnlimitedLivesEndDate() < System.DateTime.UtcNow)
 		{
+			Debug.Log(LOG_PREFIX + "No lives for level " + (PlayerProfile.CurrentLevel() + 1) + ", opening the lives window: " + DescribeLives(), this);
 			SSingleton<WindowController>.Instance.OpenWindowInSequence(PopupType.GetLivesWindow, PopupType.StartLevelWindow, null, BUTTON_ACTION_DELAY);
 		}
 		else
 		{
+			Debug.Log(LOG_PREFIX + "Starting level " + (PlayerProfile.CurrentLevel() + 1) + ": " + DescribeLives(), this);
 			SSingleton<WindowController>.Instance.CloseWindow(() =>
 			{
 				// Runs after the window has closed: input is blocked, selected boosters are
@@ -195,9 +205,19 @@
 		// Lines are split on newlines, trimmed, and empty ones dropped; "Score\n 5000 \n" gives
 		// ["Score", "5000"], so the Score text is formatted with 5000.
 		string[] goalStrings = (from s in goal.Split('\n') select s.Trim() into l where !string.IsNullOrEmpty(l) select l).ToArray();
+		if(goalStrings.Length == 0)
+		{
+			LogGoalProblem("the goal has no lines", levelModel);
+		}
 		string goalName = GetGoalName(goalStrings.First());
-		// goalIcons needs a child named exactly after the goal.
-		goalIcons.FindChild(goalName).gameObject.SetActive(true);
+		// goalIcons needs a child named exactly after the goal. A missing one still throws below;
+		// the warning only tells which name was looked for.
+		Transform currentGoalIcon = goalIcons.FindChild(goalName);
+		if(currentGoalIcon == null)
+		{
+			LogGoalProblem("there is no icon for goal \"" + goalName + "\"", levelModel);
+		}
+		currentGoalIcon.gameObject.SetActive(true);
 
 		string goalLocalizationKey;
 		GOAL_LOCALIZATION_BY_GOAL_NAME.TryGetValue(goalName, out goalLocalizationKey);
@@ -205,9 +225,17 @@
 		{
 			goalLocalizationKey = Localization.Value(goalLocalizationKey, !goalName.Equals("Score"));
 		}
+		if(goalLocalizationKey == null)
+		{
+			LogGoalProblem("there is no text for goal \"" + goalName + "\", key in the table: " + GOAL_LOCALIZATION_BY_GOAL_NAME.ContainsKey(goalName), levelModel);
+		}
 
 		if(goalLocalizationKey != null && goalName.Equals("Score"))
 		{
+			if(goalStrings.Length < 2)
+			{
+				LogGoalProblem("the Score goal has no value line, its name is shown instead", levelModel);
+			}
 			goalLocalizationKey = string.Format(goalLocalizationKey, goalStrings[goalStrings.Length - 1]);
 		}
 		goalInfo.text = goalLocalizationKey;
@@ -228,8 +256,25 @@
 			{
 				return levelModel.Level.Contains("|W") ? "Chocolate" : "BlackChocolate";
 			}
+			if(!levelModel.Level.Contains("|W"))
+			{
+				LogGoalProblem("the layout has neither \"|B\" nor \"|W\", WhiteChocolate is used", levelModel);
+			}
 			return "WhiteChocolate";
 		}
 		return firstLineOfGoal;
 	}
+
+	// Names the level model by the number it was requested with and keeps its goal on one line.
+	private void LogGoalProblem(string problem, Assets.Scripts.Gameplay.Models.LevelModel levelModel)
+	{
+		Debug.LogWarning(LOG_PREFIX + "Level model " + (PlayerProfile.CurrentGameInfoStateLevel() + 1) + ": " + problem
+			+ ". Goal: \"" + levelModel.Goal.Replace("\n", "\\n") + "\"", this);
+	}
+
+	// The holiday flag is left out: StartLevel does not reach HolidayController while energy is left.
+	private static string DescribeLives()
+	{
+		return "energy " + PlayerProfile.Energy + ", unlimited lives end " + SaveManager.GetUnlimitedLivesEndDate().ToString("u");
+	}
 }
